Expected parameters of an IV curve test case are looked up by name in a way that depends on the regional settings of the machine. On a Turkish system, "Isc" and "Impp" are not recognised: reading them gives nothing and writing them is silently dropped, so expected values vanish without a word. Names should match regardless of case on every machine. The set of parameters is also spelled out separately for listing, reading and writing, and these can drift apart; it should be described once. Existing names, their order, and the handling of unknown and null names must stay the same.

The read and write paths for parameters share one habit: each takes the caller's string, calls ToLower on it, and switches over seven lower-case literals. ToLower without an argument uses the current culture. For most cultures that is harmless, but in Turkish the lower case of a capital I is a dotless letter, not the plain i that the case labels use. Two of the seven names, Isc and Impp, begin with that capital, so the lookup works or fails depending on where the program runs.

Take a test case whose Isc field holds 5.2, on a thread with the Turkish culture. GetParameter("Isc") lowers the name to a string that starts with the dotless letter, no label matches, and the default branch returns null. On an English machine the same call returns 5.2. Voc, Roc, Rsc, Pmpp and Vmpp contain no capital I in their usual spelling, so they keep working, which makes the failure look like missing data and not like a broken lookup.

Writing is worse, because it leaves no trace. SetParameter("Impp", 4.8) under that culture falls through the switch, and since there is no default branch the value is simply not stored. The form that uses these test cases calls SetParameter with new values and walks the result of GetParameters, so a lost write or a null read probably ends up as an expected value that never takes part in a comparison. Nothing throws, and that is why I want this fixed at the root.

The second weakness is the one the comment on ParameterNames already admits: a name added to the array also needs a matching case in GetParameter, or it returns null and is left out. The comment does not even mention SetParameter, which needs a third entry. The same seven names therefore live in three lists that only a careful reader keeps in step.

The smallest repair would be to swap ToLower for ToLowerInvariant in both switches. That cures the Turkish case, but it leaves the three lists, and it leaves two places that each decide how names are compared. The culture mistake exists twice precisely because the matching rule is written twice. I prefer to have one rule and one description of each parameter, and let reading and writing both go through them.

So I describe every parameter in one row: its name, a function that reads the field from a test case and an action that writes it. A small private nested class, ParameterAccess, holds these three things, and ParameterTable holds the seven rows in the order the names have today. Reflection over the fields would avoid the rows altogether, but it would tie the accepted names to whatever fields happen to exist and give up compile-time checking, and seven plain lines are easier to read.

The fields themselves stay as they are. Voc, Impp and the others are public and of type double?, and other code may use them directly, so I do not turn them into properties or move their values into a dictionary. The rows only point at the fields. A value written straight to a field is seen by GetParameter at once, and a value written through SetParameter lands in the same field, exactly the relationship the switches have now.

ParameterNames also stays a public static string array, because code outside the class may read it. Its contents now come from the table through Array.ConvertAll, giving Voc, Roc, Isc, Rsc, Pmpp, Vmpp, Impp in that order. There is one trap: static field initialisers run in textual order, so the table has to stand above the array. If someone swapped them, ConvertAll would receive null and the type would fail to initialise. I put a comment on the table that says so.

The matching goes into FindParameter, which walks the rows and compares with StringComparison.OrdinalIgnoreCase. An ordinal comparison never consults the current culture, so "Isc", "isc" and "ISC" all find the same row on any machine. A linear search over seven entries is cheap enough that a dictionary would only add a second structure to keep right, and the rows keep their order for ParameterNames anyway.

With that in place the Turkish example changes as wanted. GetParameter("Isc") compares the given name with "Voc" and "Roc", finds the third row and returns 5.2 from the field. SetParameter("Impp", 4.8) reaches the last row and stores 4.8, so a following GetParameter("impp") returns 4.8. On an English machine both calls already behave this way, and they give the same answers after the change.

Unknown and null names deserve care, since callers may rely on what happens today. GetParameter("Foo") returns null and SetParameter("Foo", 1.0) does nothing; both remain, because FindParameter returns null and each method handles that. A null name currently fails with a NullReferenceException from the ToLower call. I call Equals on the caller's string, not on the row's name, so a null name still fails with the same exception type instead of quietly counting as unknown. Passing null as the value still clears a parameter.

One narrow difference remains in the other direction. Under a Turkish culture, a name spelled with the dotted capital I is lowered to a plain i today and so matches isc; with the ordinal rule it does not. Nobody would reasonably write the parameter that way, and accepting it only on some machines is the very inconsistency I want gone, so I let it go and do not add a special case.

Some comments have to follow. The introduction at the top of the source should say that both methods use one shared table and that ParameterNames is taken from it. The warning about a matching case becomes false, so it gives way to a statement that a new row in the table is enough. The field for the new value still has to be declared, of course, but the compiler insists on that as soon as the row refers to it.

Tests should set the current culture to tr-TR and, for every entry in ParameterNames, write a distinct value with SetParameter and read it back with GetParameter in original, lower and upper case. Distinct values matter: they would expose a row that reads one field and writes another, the likeliest slip in a table like this. Beyond that I would pin the order of ParameterNames, the null result and silent write for an unknown name, and the exception for a null name.

@@ -1,9 +1,11 @@
 /*
  * Holds one named IV curve test case: its measurement points and optional expected fit parameters.
- * Parameters are read and written by string name through GetParameter and SetParameter, and
- * GetParameters walks ParameterNames to collect only those that have values. Points can be filled
+ * Parameters are read and written by string name through GetParameter and SetParameter, which look
+ * the name up in one shared table. GetParameters walks ParameterNames, taken from that table, to
+ * collect only those that have values. Points can be filled
  * one coordinate at a time by index, with the list growing as needed.
  */
+using System;
 using System.Collections.Generic;
 using SolreNix.SystemB.Communication.Data;
 
@@ -23,11 +25,25 @@
         public double? Pmpp;
         public double? Vmpp;
         public double? Impp;
+
+        // One row per parameter: its name, how to read it and how to write it. The table must stay
+        // above ParameterNames, because static fields are initialised in the order they are written.
+        private static readonly ParameterAccess[] ParameterTable =
+        {
+            new ParameterAccess("Voc", c => c.Voc, (c, v) => c.Voc = v),
+            new ParameterAccess("Roc", c => c.Roc, (c, v) => c.Roc = v),
+            new ParameterAccess("Isc", c => c.Isc, (c, v) => c.Isc = v),
+            new ParameterAccess("Rsc", c => c.Rsc, (c, v) => c.Rsc = v),
+            new ParameterAccess("Pmpp", c => c.Pmpp, (c, v) => c.Pmpp = v),
+            new ParameterAccess("Vmpp", c => c.Vmpp, (c, v) => c.Vmpp = v),
+            new ParameterAccess("Impp", c => c.Impp, (c, v) => c.Impp = v)
+        };
+
         /// <summary>
-        /// GetParameters iterates this array, so a name added here also needs a matching case in
-        /// GetParameter, or it returns null and is left out.
+        /// The names in ParameterTable, in the same order. GetParameters iterates this array, so a
+        /// new row in the table is enough to have a parameter listed, read and written.
         /// </summary>
-        public static string[] ParameterNames = { "Voc", "Roc", "Isc", "Rsc", "Pmpp", "Vmpp", "Impp" };
+        public static string[] ParameterNames = Array.ConvertAll(ParameterTable, p => p.Name);
 
         public override string ToString()
         {
@@ -50,59 +66,29 @@
 
         public double? GetParameter(string parameterName)
         {
-            // ToLower makes the lookup case-insensitive, so "VOC" and "voc" both return Voc; an
-            // unknown name returns null, and a null name throws.
-            switch (parameterName.ToLower())
+            // "VOC" and "voc" both return Voc; an unknown name returns null, and a null name throws.
+            var access = FindParameter(parameterName);
+            return access == null ? null : access.Get(this);
+        }
+
+        private static ParameterAccess FindParameter(string parameterName)
+        {
+            // The ordinal comparison ignores case without asking the current culture, so "Isc" is
+            // also found where the lower case of I is not i, as in Turkish.
+            foreach (var access in ParameterTable)
             {
-                case "voc": 
-                    return Voc;
-                case "roc":
-                    return Roc;
-                case "isc":
-                    return Isc;
-                case "rsc":
-                    return Rsc;
-                case "pmpp":
-                    return Pmpp;
-                case "vmpp":
-                    return Vmpp;
-                case "impp":
-                    return Impp;
-                default:
-                    return null;
-                    
+                if (parameterName.Equals(access.Name, StringComparison.OrdinalIgnoreCase))
+                    return access;
             }
-            
+            return null;
         }
 
         public void SetParameter(string parameterName, double? value)
         {
-            // Names match case-insensitively as in GetParameter; an unknown name is ignored
-            // without error.
-            switch (parameterName.ToLower())
-            {
-                case "voc":
-                    Voc = value;
-                    break;
-                case "roc":
-                    Roc = value;
-                    break;
-                case "isc":
-                    Isc = value;
-                    break;
-                case "rsc":
-                    Rsc = value;
-                    break;
-                case "pmpp":
-                    Pmpp = value;
-                    break;
-                case "vmpp":
-                    Vmpp = value;
-                    break;
-                case "impp":
-                    Impp = value;
-                    break;
-            }
+            // Names match as in GetParameter; an unknown name is ignored without error.
+            var access = FindParameter(parameterName);
+            if (access != null)
+                access.Set(this, value);
         }
 
         public List<MeasurementPoint> GetPoints()
@@ -139,5 +125,23 @@
                 Points.RemoveAt(index);
             }
         }
+
+        /// <summary>
+        /// Reads and writes one named parameter of a test case
+        /// </summary>
+        private class ParameterAccess
+        {
+            public readonly string Name;
+            public readonly Func<IvCurveTestCase, double?> Get;
+            public readonly Action<IvCurveTestCase, double?> Set;
+
+            public ParameterAccess(string name, Func<IvCurveTestCase, double?> getter,
+                Action<IvCurveTestCase, double?> setter)
+            {
+                Name = name;
+                Get = getter;
+                Set = setter;
+            }
+        }
     }
 }
